When a skill levels up, the button shakes as a whole and the new pip simply appears, so it is hard to see which level was gained. For skills with two levels it is worse: the particle burst is placed on the five-pip row, although the lit pips are the two-pip ones.

Upgrade feedback should draw the eye to the gained pip, with both the burst and a short pop on it. Reaching the last level should feel bigger, involving the earlier pips and the maxed frame. Rebinding the button or changing its level mid-animation must never leave anything at the wrong size.

Upgrade is the moment a player spends something and expects to see what it bought. What it does now is shake the whole button, play two sounds and place one particle burst. The pip itself gets no treatment: UpdateState flips its enabled flag inside a loop, so it is off in one frame and on in the next. On a five-pip row that already has three pips lit, the fourth is easy to miss while everything around it is shaking.

The burst ought to make up for that, but its position always comes from levelSlots5. UpdateState, on the other hand, chooses between levelSlots2 and levelSlots5 by levelMax2 and lights the row it chose. For a two-level skill the two methods therefore talk about different images. The index is bent to compensate, Level for two-level skills and Level - 1 otherwise, which looks like an attempt to land near the right spot by picking a neighbour in the wrong row.

A two-level skill that has just reached level 2 shows the mismatch. UpdateState lights levelSlots2[0] and levelSlots2[1], while Upgrade puts the burst at levelSlots5[2]. At level 1 the lit pip is levelSlots2[0] and the burst goes to levelSlots5[1]. Whether these happen to overlap depends on the layout, and nothing in the code ties them together. With the new lines the burst goes to levelSlots2[1] and levelSlots2[0] respectively, which are the gained pips by definition.

The root of this is that the choice of row is written inside UpdateState and not shared. I want one Slots property that answers which row the bound skill uses, and both methods should read it. After that the newest pip is Slots[Level - 1] for every skill and the special index disappears. For a five-level skill at level 3 this is levelSlots5[2], exactly the slot the burst uses today, so those skills keep their burst position.

On top of that I add the pop. A punch on the scale suits it better than a tween from zero up to one, because a punch starts from the current scale and comes back to it. I do not have to assume that the pips rest at a scale of one, nor store a rest scale for each image. The strength is multiplied by the target's own localScale for the same reason, so a pip drawn at half size gets a punch half as large.

For the last level I considered only making the pop stronger, but the button already treats that level as its own event with extra sounds and an unlock burst. It seems more fitting to let the pop run back from the gained pip over the earlier ones, and then pulse the maxed frame. Starting at the gained pip matters: the upgrade burst plays immediately at that pip, so its pop has to start immediately too. A run from the left would make the important pip move last.

With a step of 0.06 seconds, a five-level skill reaching level 5 pops slot 4 at 0, slot 3 at 0.06, and so on down to slot 0 at 0.24. The frame follows at Level times the step, which is 0.3 seconds. A two-level skill reaching level 2 pops slot 1 at 0, slot 0 at 0.06 and the frame at 0.12. An ordinary gain, say level 3 of 5, pops slot 2 alone and leaves the frame still. The pulse on the frame is much weaker than the one on a pip, 0.12 against 0.6, because the frame is presumably the larger image.

Interruption is the part that can go wrong. If a punch is killed halfway, the pip keeps whatever scale it had at that instant, and the next punch would treat that as its rest. So stopping has to mean finishing: DOTween.Kill with its complete argument set to true moves the tween to its end, which for a punch is the starting scale, and then drops it. This also covers pips whose delay has not run out, since they end up where they began.

Set needs this because a rebound button may switch from one row to the other. It runs the stop before SkillId changes, and the stop walks both rows instead of using Slots, so it does not depend on which skill is bound. Upgrade also stops first, so that two quick upgrades do not stack punches and the localScale it reads is a resting one.

UpdateState needs more care. It is the refresh method, and the skills tab updates its info panel right after calling Upgrade, which may well refresh the buttons as well. If every refresh finished the animation, the pop could vanish before anyone saw it. I therefore stop it only when skillLevel differs from the stored Level, and the comparison has to come before Level is overwritten. A refresh at the same level leaves a running pop alone, while a respec or a further gain cleans up first.

Upgrade relies on Level already holding the new value. That is the present contract too: for a five-level skill the index Level - 1 would be -1 on the first gain if the refresh had not happened, and the skills tab raises the stored level before it calls Upgrade. One difference is worth stating. Calling Upgrade on a two-level skill at level 0 currently picks levelSlots5[0] without complaint, and it will now fail as it already does for the other skills. There is no gained level to celebrate in that case, so I see no reason to keep a special path.

The new tweens run on DOTween's default update, the same as the shake beside them, so they pause or continue together with it. Finishing by target would also complete any tween that other code runs on a pip or on the maxed frame. I think that is unlikely, but SkillDisplayer is the place to check. The tuning values stay as constants, so no prefab gains a new serialized setting.

A test should bind a two-level skill, refresh it to level 1, call Upgrade and check that levelSlots2[0] is the only pip being tweened. It should then refresh to level 2 while the pop is running and check that the scale is back at its initial value. A second case should refresh at the same level and confirm that the tween is still alive. A third should take a five-level skill to level 5 and check that all five pips and the maxed frame have tweens, and that calling Set immediately restores every scale.

@@ -1,7 +1,9 @@
 /*
  * Drives one skill-tree button. Set binds a skill id and resets its level pips and frame sprites.
  * UpdateState stores the level and the stats-rank limit, then refreshes the pips, the maxed frame
- * and the click rules. Upgrade plays the feedback for a gained level. Set must run before
+ * and the click rules. Upgrade plays the feedback for a gained level: the burst, a pop of the
+ * gained pip and, on the last level, a pop of the earlier pips and a pulse of the maxed frame.
+ * Set, and UpdateState at a new level, finish that pop and pulse at once. Set must run before
  * UpdateState, because UpdateState uses the SkillDisplayer that Set fetches. Skills whose data
  * gives a level maximum of 2 use the two-slot pips and sprites; the rest use five-slot ones.
  */
@@ -31,6 +33,16 @@
         [SerializeField] private Sprite frameMaxed5Pts;
 
         private bool isActive;
+
+		// Feedback for a gained level. Punches are a share of the target's own scale, times are
+		// in seconds.
+		private const float SlotPunch = 0.6f;
+		private const float SlotPunchTime = 0.35f;
+		private const float SlotPunchStep = 0.06f;
+		private const float FramePunch = 0.12f;
+		private const float FramePunchTime = 0.45f;
+		private const int PunchVibrato = 6;
+		private const float PunchElasticity = 0.5f;
 		
 		private SkillDisplayer skillDisplayer;
 		
@@ -38,6 +50,11 @@
 		/// Read from SkillData on every access, so SkillId must already be set.
 		/// </summary>
 		private bool levelMax2 => Hero.SkillData.Get(SkillId).LevelMax == 2;
+
+		/// <summary>
+		/// The pip row that the bound skill uses. The pip of level n is at index n - 1.
+		/// </summary>
+		private Image[] Slots => levelMax2 ? levelSlots2 : levelSlots5;
 
 		private int levelLimit;
 		public int Level { get; private set; } 
@@ -55,6 +72,7 @@
 		
 		public void Set(SkillId id)
 		{
+			StopLevelFeedback();
 			this.isActive = id.IsActive();
 			
 			this.SkillId = id;
@@ -82,13 +100,17 @@
 			Sfx.Play((this.isActive ? "UpgradeSkill" : "UpgradeAbility"));
 			Sfx.Play("ImpactWoodChain", 0.4f);
 			Rect.DOShakePosition(0.3f, new Vector3(4, 4), 30, 90);
-			// The particle position always comes from levelSlots5: index Level for two-level
-			// skills and Level - 1 otherwise, so Level 3 picks slot 3 or slot 2.
-			TorsaRen.Particles.Play(ParticleId.UpgradeSlot, levelSlots5[levelMax2 ? Level : Level - 1].transform.position);
+
+			// UpdateState has already stored the new level, so the gained pip is at Level - 1.
+			StopLevelFeedback();
+			bool maxed = frameMaxed.gameObject.activeSelf;
+			TorsaRen.Particles.Play(ParticleId.UpgradeSlot, Slots[Level - 1].transform.position);
+			PopSlots(maxed);
 			
-			// While the maxed frame is showing, extra sounds and an unlock particle burst at the
-			// button are added.
-			if (frameMaxed.gameObject.activeSelf) {
+			// While the maxed frame is showing, a pulse of that frame, extra sounds and an unlock
+			// particle burst at the button are added. The pulse follows the last pip's pop.
+			if (maxed) {
+				PunchScale(frameMaxed.transform, FramePunch, FramePunchTime, Level * SlotPunchStep);
 				Sfx.Play("ImpactWoodChain", 0.58f);
 				Sfx.Play((this.isActive ? "UpgradeSkill" : "UpgradeAbility"), 1.3f, 1f);
 				TorsaRen.Particles.Play((this.isActive ? ParticleId.UnlockSkill : ParticleId.UnlockAbility), 
@@ -96,8 +118,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pops the pip of the gained level. On the last level the pop also runs back over the
+		/// earlier pips, each starting SlotPunchStep after the pip to its right.
+		/// </summary>
+		private void PopSlots(bool maxed)
+		{
+			Image[] slots = Slots;
+			int newest = Level - 1;
+			int last = maxed ? 0 : newest;
+			for (int i = newest; i >= last; --i) {
+				PunchScale(slots[i].transform, SlotPunch, SlotPunchTime, (newest - i) * SlotPunchStep);
+			}
+		}
+
+		private static void PunchScale(Transform target, float punch, float time, float delay)
+		{
+			target.DOPunchScale(target.localScale * punch, time, PunchVibrato, PunchElasticity)
+				.SetDelay(delay);
+		}
+
+		/// <summary>
+		/// Finishes the pops and the frame pulse. Completing a punch puts its target back at the
+		/// scale it started from. Both rows are covered, so this does not depend on SkillId.
+		/// </summary>
+		private void StopLevelFeedback()
+		{
+			foreach (var slot in levelSlots2) {
+				DOTween.Kill(slot.transform, true);
+			}
+			foreach (var slot in levelSlots5) {
+				DOTween.Kill(slot.transform, true);
+			}
+			DOTween.Kill(frameMaxed.transform, true);
+		}
+		
 		public void UpdateState(bool unlocked, int skillLevel, int statsRank)
 		{
+			// A refresh at the same level lets running feedback play on.
+			if (skillLevel != Level) {
+				StopLevelFeedback();
+			}
 			Level = skillLevel;
 			levelLimit = statsRank;
 			
@@ -117,7 +178,7 @@
 			
 			// Pips light from the left: skillLevel 2 on five slots enables slots 0 and 1 and
 			// disables slots 2 to 4.
-			Image[] slots = levelMax2 ? levelSlots2 : levelSlots5;
+			Image[] slots = Slots;
 			for (int i = 0; i < slots.Length; ++i) {
 				slots[i].enabled = i < skillLevel;
 			}
